When a skill summons several entities at once, each one gets a formation angle that is random and independent of the others. Two or more can therefore land on almost the same bearing around the caster and overlap, while the rest of the circle stays empty. Summons from one cast should be spread around the caster with a guaranteed gap between neighbours. The placement should still look random and differ from cast to cast. A single summon should still be able to appear in any direction, and keep distances should stay random as today.

Today the loop calls UnityEngine.Random.Range(0f, 360f) once per entry and hands the result straight to setFormationAngle. No entry knows what the previous ones drew, so nothing stops them from falling together. The keep distance is drawn just as independently between minKeepDistance and maxKeepDistance, and when that range is narrow it does little to separate two entries with nearly equal angles. The code, the level and the formation data are shared by every entry, so the angle is the main thing that keeps them apart.

Take a summonCount of 4. The present line can perfectly well draw 10, 14, 200 and 15 degrees, which puts three of the four summons within 5 degrees of each other and leaves most of the circle bare. That is an ordinary outcome of independent draws, and no choice of template values prevents it, because the angle range is fixed in the loop.

I want the circle divided into as many equal sectors as there are summons, with one entry per sector. A purely even split would look mechanical, so each entry also drifts randomly from the start of its sector, over at most half of the sector's width. Neighbouring sector starts are one full sector apart and the drift can close at most half of that, so neighbours always stay at least half a sector apart. The same holds between the last entry and the first, since the sectors close the circle. For four summons the sector is 90 degrees and the smallest possible gap is 45.

The sectors also need a random starting direction, drawn once per cast before the loop. Without it the first summon would always stand in the same slice of the circle. With a start of 10 and drifts of 4, 30, 0 and 45, the four entries get 14, 130, 190 and 325 degrees. The tightest gap there is 49 degrees, across the wrap from 325 back to 14. Because the start is uniform over the circle, each entry taken alone is still equally likely to face any way.

The alternative I considered is to keep the free draws and redraw whenever an angle comes too close to an earlier one. That needs a minimum gap that suits every count, a memory of the earlier angles and a limit on retries, and it can still fail for large counts. Sectors scale with summonCount by themselves and take a fixed number of draws. I also leave the template string alone: a new field for the spread would ask for data changes when the better default needs none.

With a summonCount of 1 the sector is the whole circle and the drift reaches at most 180 degrees; a start of 200 with a drift of 170 makes 370, which Mathf.Repeat brings back to 10. With a count of zero the loop body never runs, so the division by summonCount is never reached. One limit remains: the null check on summonEntityInfos suggests that the list may already hold entries from another script, and those are not taken into account, so two summon scripts in one effect can still overlap. Each cast also takes one more random draw than before, which matters only if something relies on a seeded sequence; that is probably not the case, but it should be checked.

EffectScriptFactory creates the script with a parameterless constructor, and that keeps working since no constructor is introduced. A test should run several casts for counts such as 2, 4 and 7, sort the angles and check that every neighbouring gap, including the wrap, is at least half of 360 divided by the count, allowing for float rounding. It should also check that a single summon reaches all quarters of the circle over many casts, and that keep distances still fall within the configured range.

@@ -1,8 +1,9 @@
 /*
  * Parses template string 0 as code/part/minDistance/maxDistance with an optional formationCount.
- * It then queues summonCount entries that share a code, a level and formation data. Each entry
- * gets its own random formation angle and keep distance. The level comes from the caster's level
- * and the skill level.
+ * It then queues summonCount entries that share a code, a level and formation data. The entries
+ * are spread around the caster: each one gets a random formation angle inside its own sector of
+ * the circle, and a random keep distance. The level comes from the caster's level and the skill
+ * level.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,23 @@
 {
     internal class SummonEntityScript : EffectScript
     {
+        private const float FullCircle = 360f;
+
+        // The share of its sector over which an entry may drift. At one half, neighbouring entries
+        // always stay at least half a sector apart.
+        private const float SectorJitter = 0.5f;
+
+        // Splits the circle into summonCount equal sectors, counted from startAngle, and draws an
+        // angle inside the sector that belongs to index. With 4 summons a sector is 90 degrees
+        // wide and neighbours are at least 45 degrees apart.
+        private static float drawFormationAngle(float startAngle, int index, int summonCount)
+        {
+            float sectorSize = FullCircle / summonCount;
+            float jitter = UnityEngine.Random.Range(0f, sectorSize * SectorJitter);
+            // The sum can pass a full turn, so it is wrapped back into the circle.
+            return Mathf.Repeat(startAngle + sectorSize * index + jitter, FullCircle);
+        }
+
         protected override void apply(EffectStats effectStats)
         {
             string[] parts = scriptTemplate.getEffectString(0).Split('/');
@@ -37,6 +55,9 @@
             // Caster level 10, offset -2 and 1 per skill level at skill level 3 give 10; any
             // result below 1 clamps to 1.
             int entityLevel = Mathf.Max(caster.getLevel() + levelOffset + levelPerSkillLevel * (skillLevel - 1), 1);
+            // One random start per cast turns the whole arrangement, so the first entry does not
+            // always stand on the same side of the caster.
+            float startAngle = UnityEngine.Random.Range(0f, FullCircle);
 
             if (effectStats.summonEntityInfos == null)
             {
@@ -48,9 +69,9 @@
             for (int i = 0; i < summonCount; i++)
             {
                 SummonEntityInfo summonEntityInfo = new SummonEntityInfo(entityCode, entityLevel, formationValue, formationCount);
-                // The random draws happen per entry, so the entries differ only in angle and keep
-                // distance.
-                summonEntityInfo.setFormationAngle(UnityEngine.Random.Range(0f, 360f));
+                // The entries differ only in angle and keep distance. The angle is drawn inside
+                // the entry's own sector, while the distance is drawn freely for each entry.
+                summonEntityInfo.setFormationAngle(drawFormationAngle(startAngle, i, summonCount));
                 summonEntityInfo.setKeepDistance(UnityEngine.Random.Range(minKeepDistance, maxKeepDistance));
                 summonEntityInfo.setEntityPart(entityPart);
                 effectStats.summonEntityInfos.Add(summonEntityInfo);
